The printing tests check that each write lands on the row or layout it names. They never check that it stays there. Every test works on a single settings row, log entry, signature or prescription. A remark update, log delete, signature delete or layout save that also hit neighbouring rows would still pass. So would a failed layout save that harmed another form type. The tests should also pin down that these writes leave everything beside their target as it was. That includes a procedure error that reaches the caller. A too-wide WHERE clause would then fail a test instead of reaching real data.

Every test in this file follows one pattern. It writes through a BLL class and reads the same row back, either through that class or through SQL via Db. It then asserts that the value it wrote is there. That shows the write reaches its target. It never shows that the write reaches only its target. With one row in play, an update whose filter is wrong or missing looks just like a correct one.

P2 is the clearest case. It adds row 4402, calls UpdateRemark, then UpdateStatus, and reads the row once at the end. Suppose UpdateRemark rewrote the status. The final read would hide that fault, because UpdateStatus writes the field the final assertion expects. Suppose either call lacked a RecordID filter and changed every settings row. Nothing here would notice, because no other row exists when the read happens.

The log test has the same gap. AddPrintingLog stores RX-9001, the test finds it through PrintLog, deletes it, and checks that GetRxNo returns no rows for that id. A Delete that emptied the whole log passes as well. The HIPAA test deletes 5501 and checks that 5501 is gone. The prescription test clears the signature and resets the dispense status of one inserted row. Neither test has a second row that could show damage.

The layout tests come closest. The first P6 test saves a Receipt layout between two Label saves. It then checks that Receipt still has exactly one row, which shows that replacing Label does not delete Receipt. It never checks that the row is still "Total". It also never checks that the "test" save stays out of Rx_PRNSetting. The rollback test checks that the earlier Address row for Bag survives a failed save. It says nothing about other form types, or about whether Phone was partly written.

I want neighbouring data in each case, plus assertions that it comes through unchanged. One alternative is a single catch-all test that writes many rows and runs every operation. That would mix concerns and make failures hard to read. It is better to put a neighbour into each existing test, next to the operation it guards. Update is the one operation whose test has no natural place for a neighbour. P1 also asserts that Search("TM-T88") finds exactly one row and Search("Zebra") finds none. A neighbour in P1 must not touch those fragments, so I give Update its own small test instead.

That new test adds two settings rows, 4404 and 4405, with generic printer names. Neither name contains "TM-T88" or "Zebra", so the Search assertions in P1 keep their meaning. I change RegularReceiptPrint, ChgAccReceiptPrint and Remark on 4405 and call Update. The test then reads 4405 back and expects RegRecPrintNo "4", ChgRecPrintNo "2" and Remark "window". It reads 4404 back and expects the printer name, RegRecPrintNo "1", Remark and Status exactly as they were added. Today, an Update that ignored RecordID would rewrite 4404 to RegRecPrintNo "4" and Remark "window", and no test would notice. With the new test, the check on 4404's RegRecPrintNo would fail.

In P2, I add a neighbour 4403 with Remark "spare" and Status "Active" before the updates. I also read 4402 between the two calls and expect its Status to still be "Active" after UpdateRemark. At the end I also check that POSPrinter is still "Star", and that 4403 still has "spare" and "Active". The in-between read is there because the final read alone cannot separate "UpdateRemark touched the status" from "UpdateStatus set it afterwards".

For the log, I add a second entry, RX-9002, and look its RecordId up through PrintLog the same way the existing code does. I assert that the two ids differ, because a neighbour sharing the id would prove nothing. After log.Delete, three things must hold. GetRxNo for the second id still returns "RX-9002" in its first column. PrintLog no longer contains RX-9001. PrintLog still contains RX-9002. The lookup uses Single on the No column, so adding RX-9002 does not disturb the existing lookup of RX-9001.

In the first layout test I sharpen the Receipt check. The test now reads the Receipt item itself and expects "Total", alongside the existing count of 1. I also assert that no row with Item 'Sample' exists in Rx_PRNSetting, since that item was only ever saved as a test layout. The existing assertion already shows that Y reaches Rx_TestPRNReport as 20. The new one shows the test save did not also land in the saved layouts.

In the rollback test I save a Tray layout with the item "Barcode" before the failing Bag save. After the failed save, the Tray item must still be "Barcode", and Bag must have exactly one row. That count pins down that Phone, which comes before the bad item in the list, was rolled back along with the delete. It did not survive next to Address. The count comes back as a long, as in the existing 1L comparison.

For the HIPAA signature I add 5502, with its own image bytes 7 and 8. After deleting 5501, I query 5502 and expect the same two bytes back. The same check also confirms that the image column holds a second blob unchanged. For the prescription I insert a second row the same way the test inserts the first, using the returning clause. That row has signature 'Other Signer', EKey 'k-10' and status 'Dispensed'. After both DeleteRxSignature and DispenseStatusUpdate have run for the first row, the second row must still have all three values. This test also switches the culture to en-GB and restores it in finally. The neighbour checks come after the restore, so the culture handling is unaffected.

For the error case I add a settings row, 4406, before the failing Process call, with Remark "before". After the SqlException, a read through GetID must still return "before". A procedure that raises its "case not found" error after touching data would otherwise go unnoticed. The existing assertions on the exception type and message stay as they are. I set Procedure and Function on the object only after Add. This is probably safe because Add sets its own function. That still needs checking against the BLL, but the existing tests already call Add on objects with Procedure unset, so the change follows their pattern.

The header comment gets one more sentence saying that writes aimed at one row or form type are checked against a neighbour. Without it, the comment would undersell what the tests now do. No existing assertion is dropped or loosened, and no method is renamed apart from the one new test. The record ids 4403 to 4406 and 5502 do not collide with ids already used here.

@@ -3,7 +3,8 @@
  * by id, list and search; printing log entries; PRN layouts stored per form type or as a test
  * layout; HIPAA and prescription signature deletes; and a procedure error reaching the caller as
  * SqlException. Each test writes through a class and reads back through that class or through SQL
- * via Db.
+ * via Db. Where a write names one row or one form type, a neighbouring row or layout is written
+ * beside it and checked to come through unchanged.
  */
 using System;
 using System.Collections;
@@ -43,18 +44,54 @@
         }
 
         [Fact]
+        public void P1_UpdatingOneSettingsRowLeavesAnotherUnchanged()
+        {
+            // Neither printer name contains a fragment searched for above.
+            var kept = new Printing { RecordID = 4404, POSPrinter = "Backup printer", RegularReceiptPrint = "1", CCReceiptPrint = "1", Status = "Active", Remark = "back office" };
+            kept.Add(kept);
+            var changed = new Printing { RecordID = 4405, POSPrinter = "Window printer", RegularReceiptPrint = "1", CCReceiptPrint = "1", Status = "Active", Remark = "drive-through" };
+            changed.Add(changed);
+
+            changed.RegularReceiptPrint = "4";
+            changed.ChgAccReceiptPrint = "2";
+            changed.Remark = "window";
+            Assert.Equal("12345", changed.Update(changed));
+
+            DataRow updated = changed.GetID("4405").Rows[0];
+            Assert.Equal("4", updated["RegRecPrintNo"]);
+            Assert.Equal("2", updated["ChgRecPrintNo"]);
+            Assert.Equal("window", updated["Remark"]);
+            // The row added beside it keeps everything it was added with.
+            DataRow other = kept.GetID("4404").Rows[0];
+            Assert.Equal("Backup printer", other["POSPrinter"]);
+            Assert.Equal("1", other["RegRecPrintNo"]);
+            Assert.Equal("back office", other["Remark"]);
+            Assert.Equal("Active", other["Status"]);
+        }
+
+        [Fact]
         public void P2_RemarkAndStatusOfASettingsRowChange()
         {
             var p = new Printing { RecordID = 4402, POSPrinter = "Star", Status = "Active" };
             p.Add(p);
+            var neighbour = new Printing { RecordID = 4403, POSPrinter = "Spare printer", Status = "Active", Remark = "spare" };
+            neighbour.Add(neighbour);
             p.Remark = "paper jams";
             p.UpdateRemark(p);
+            // Changing the remark leaves the status as it was; it is read here because the
+            // status update below would hide any change.
+            Assert.Equal("Active", p.GetID("4402").Rows[0]["Status"]);
             p.Status = "Inactive";
             p.UpdateStatus(p);
 
             DataRow row = p.GetID("4402").Rows[0];
             Assert.Equal("paper jams", row["Remark"]);
             Assert.Equal("Inactive", row["Status"]);
+            Assert.Equal("Star", row["POSPrinter"]);
+            // The row beside it keeps its own remark and status.
+            DataRow other = neighbour.GetID("4403").Rows[0];
+            Assert.Equal("spare", other["Remark"]);
+            Assert.Equal("Active", other["Status"]);
         }
 
         [Fact]
@@ -62,15 +99,23 @@
         {
             var log = new PrintingLog { No = "RX-9001", PatientName = "Ann Lee", DrugName = "Amoxicillin", Type = "Label", Status = "Active", CreatedBy = "tech1" };
             Assert.Equal("12345", log.AddPrintingLog(log));
+            var other = new PrintingLog { No = "RX-9002", PatientName = "Second Patient", DrugName = "Ibuprofen", Type = "Label", Status = "Active", CreatedBy = "tech1" };
+            Assert.Equal("12345", other.AddPrintingLog(other));
             // AddPrintingLog does not return the id, so the entry is found in the log by its No.
             DataRow row = log.PrintLog().Rows.Cast<DataRow>().Single(r => (string)r["No"] == "RX-9001");
             log.RecordId = (long)row["RecordId"];
+            other.RecordId = (long)log.PrintLog().Rows.Cast<DataRow>().Single(r => (string)r["No"] == "RX-9002")["RecordId"];
+            Assert.NotEqual(log.RecordId, other.RecordId);
             Assert.Equal("Ann Lee", row["PatientName"]);
             // GetRxNo returns the entry's No in its first column.
             Assert.Equal("RX-9001", log.GetRxNo(log.RecordId).Rows[0][0]);
 
             log.Delete(log);
             Assert.Empty(log.GetRxNo(log.RecordId).Rows);
+            // Only the deleted entry leaves the log; the one added beside it stays.
+            Assert.Equal("RX-9002", other.GetRxNo(other.RecordId).Rows[0][0]);
+            Assert.DoesNotContain(log.PrintLog().Rows.Cast<DataRow>(), r => (string)r["No"] == "RX-9001");
+            Assert.Contains(log.PrintLog().Rows.Cast<DataRow>(), r => (string)r["No"] == "RX-9002");
         }
 
         /// <summary>
@@ -101,7 +146,11 @@
 
             Assert.Equal(new object[] { "RxNo" }, Db.Query("select Item from Rx_PRNSetting where FromType = 'Label'").Rows.Cast<DataRow>().Select(r => r[0]));
             Assert.Equal(1L, Db.Scalar("select count(*) from Rx_PRNSetting where FromType = 'Receipt'"));
+            // Replacing the Label layout leaves the Receipt item itself in place.
+            Assert.Equal("Total", Db.Scalar("select Item from Rx_PRNSetting where FromType = 'Receipt'"));
             Assert.Equal(20, Db.Scalar("select Y from Rx_TestPRNReport where Item = 'Sample'"));
+            // The test layout stays out of the saved layouts.
+            Assert.Equal(0L, Db.Scalar("select count(*) from Rx_PRNSetting where Item = 'Sample'"));
         }
 
         [Fact]
@@ -109,12 +158,18 @@
         {
             var prn = new PRNSetting { objPRNSetting = Layout("Bag", "Address") };
             Assert.True(prn.InsertPRNSetting("save", "Bag"));
+            prn.objPRNSetting = Layout("Tray", "Barcode");
+            Assert.True(prn.InsertPRNSetting("save", "Tray"));
             prn.objPRNSetting = Layout("Bag", "Phone");
             // A plain string is not a layout item, so the save returns false and the earlier
             // Address layout is left in place, meaning its removal was rolled back.
             prn.objPRNSetting.Add("not a layout item");
             Assert.False(prn.InsertPRNSetting("save", "Bag"));
             Assert.Equal("Address", Db.Scalar("select Item from Rx_PRNSetting where FromType = 'Bag'"));
+            // Phone, which came before the bad item, was not kept beside Address, and the Tray
+            // layout is untouched by the failed Bag save.
+            Assert.Equal(1L, Db.Scalar("select count(*) from Rx_PRNSetting where FromType = 'Bag'"));
+            Assert.Equal("Barcode", Db.Scalar("select Item from Rx_PRNSetting where FromType = 'Tray'"));
         }
 
         [Fact]
@@ -122,6 +177,8 @@
         {
             var sig = new AddHipaaSignature { RecordId = 5501, Signature = "Ann Lee", HipaaSigImage = new byte[] { 1, 2, 255 }, EKey = "k-1", HipaaRemark = "at counter" };
             Assert.Equal("12345", sig.HipaaSignature(sig));
+            var kept = new AddHipaaSignature { RecordId = 5502, Signature = "Second Patient", HipaaSigImage = new byte[] { 7, 8 }, EKey = "k-2", HipaaRemark = "by mail" };
+            Assert.Equal("12345", kept.HipaaSignature(kept));
             DataRow row = Db.Query("select * from Rx_HipaaSignature where RecordID = 5501").Rows[0];
             Assert.Equal(new byte[] { 1, 2, 255 }, row["HipaaSigImage"]);
             Assert.Equal("at counter", row["HipaaRemark"]);
@@ -129,6 +186,9 @@
             var delete = new RxSignatureDelete { RecordID = 5501 };
             Assert.Equal("12345", delete.DeleteHipaaSignature(delete));
             Assert.Empty(Db.Query("select * from Rx_HipaaSignature where RecordID = 5501").Rows);
+            // Only the named signature goes; the other keeps its image.
+            DataRow keptRow = Db.Query("select * from Rx_HipaaSignature where RecordID = 5502").Rows[0];
+            Assert.Equal(new byte[] { 7, 8 }, keptRow["HipaaSigImage"]);
         }
 
         [Fact]
@@ -137,6 +197,7 @@
             // The prescription row is inserted directly because it is test data for the signature
             // delete.
             long rx = Convert.ToInt64(Db.Scalar("insert into tbl_Prescription (Signature, EKey, Dispense_Status) values ('J Doe', 'k-9', 'Dispensed') returning RecordID"));
+            long other = Convert.ToInt64(Db.Scalar("insert into tbl_Prescription (Signature, EKey, Dispense_Status) values ('Other Signer', 'k-10', 'Dispensed') returning RecordID"));
             var delete = new RxSignatureDelete { RecordID = rx, ModifiedDate = new DateTime(2026, 3, 4, 10, 30, 0) };
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");   // a screen that writes 04/03/2026
@@ -157,6 +218,11 @@
             // DispenseStatusUpdate sets the status back to Pending.
             delete.DispenseStatusUpdate(delete);
             Assert.Equal("Pending", Db.Scalar("select Dispense_Status from tbl_Prescription where RecordID = @p0", rx));
+            // The prescription beside it keeps its signature and its status.
+            DataRow otherRow = Db.Query("select Signature, EKey, Dispense_Status from tbl_Prescription where RecordID = @p0", other).Rows[0];
+            Assert.Equal("Other Signer", otherRow["Signature"]);
+            Assert.Equal("k-10", otherRow["EKey"]);
+            Assert.Equal("Dispensed", otherRow["Dispense_Status"]);
         }
 
         [Fact]
@@ -164,9 +230,14 @@
         {
             // Function names an action the procedure does not handle; the error it raises reaches
             // the caller as SqlException carrying the procedure's message.
-            var p = new Printing { Procedure = "RXP_Printing", Function = "Printing.NoSuchAction" };
+            var p = new Printing { RecordID = 4406, POSPrinter = "Counter printer", Status = "Active", Remark = "before" };
+            p.Add(p);
+            p.Procedure = "RXP_Printing";
+            p.Function = "Printing.NoSuchAction";
             var e = Assert.Throws<SqlException>(() => p.Process(p));
             Assert.Contains("case not found", e.Message);
+            // The failed call leaves the settings row it was given as it was.
+            Assert.Equal("before", p.GetID("4406").Rows[0]["Remark"]);
         }
     }
 }
